Once an administrator customises how a product action behaves, the only way back to the defaults its loadin declares is to delete the saved behaviour file on the server. That loses every other customisation too. There is no way to undo the settings of just one action, or of one product, and keep the rest.

The behaviour collection should be able to restore loadin defaults for a single action, for all actions of one product, or for everything. Callers should learn whether anything was reset. The wake-up action's parallel workstation count follows the server setting and must survive a reset.

The collection keeps two maps. `m_actionBehaviours` holds the behaviour for each action and is what `ToFile` writes. `m_actions`, exposed through the `ActionInfo` property, is the catalogue of the actions the loadins declare. In `SynchronizeWithLoadins` a saved behaviour always wins over the default: if `ActionBehaviour` already contains the action and the default enables custom behaviour, the saved object is carried into the rebuilt map. Only when no saved entry exists is a new `ActionBehaviour` built from `actInfo.DefaultBehaviour`. Once something is customised and saved, the defaults never come back by themselves.

The class also has nothing that replaces an entry with its default. Callers can read and mutate entries, and the task processor helper probably copies settings into an existing entry through `ActionBehaviour[action]`. Reverting means knowing the default values and copying them in by hand. The only other route is the path `FromFile` takes when the file is unreadable, and that wipes the whole map. So "reset to default" belongs in this class. It already holds both halves of the answer: the current entry, and the `ActionInfo` whose `DefaultBehaviour` describes the default.

I plan to add three public methods. `ResetToDefault(ActionId)` resets one action and returns a bool. `ResetProductToDefaults(ProductId)` and `ResetAllToDefaults()` return how many actions were reset. The count lets a console caller tell "nothing to do" apart from "done" without walking the map again. None of these touch the file. Like every other change to the map, they stay in memory until `ToFile` runs. I say so in the class header comment, so nobody expects a reset to persist by itself.

For a single action, the method resets only an action that already has a behaviour entry. This matches the rule the sync enforces: only actions whose default sets `EnableCustomActionBehaviour` get an entry. A reset must not create entries the next sync would throw away. The default comes from the catalogue through `ActionInfo.TryGetValue`. If the action is missing there, or its default does not enable custom behaviour, the method returns false and leaves the entry alone. A collection built with the parameterless constructor has an empty catalogue, so every reset on it reports false instead of throwing.

I considered copying the default settings into the existing object rather than replacing it. The sync already builds fresh objects with `new ActionBehaviour(actInfo.DefaultBehaviour)`, though, and a replacement keeps the reset values identical to what a first-time sync would produce. I move that construction into one private static helper, `CreateDefaultBehaviour`, and use it in the sync's fill-in branch and in the reset. The two paths then cannot drift apart. The sync's output stays exactly as it is: the helper does the same `new` call on the same `DefaultBehaviour`.

The wake-up action needs care. `UpdateWolParallelWorkstations` overwrites its `RecommendedParallelWorkstations` with the task processor's maximum simultaneous wake-up thread setting. That value is server configuration, not a user customisation. A plain reset would put back the loadin's number, and the mismatch would last until someone called the update method again. That method also reads `ServerConfig.Instance`, which a console-side caller probably cannot use. So when the action equals `CoreLoadinConstants.wakeupActionId`, the reset takes the current `RecommendedParallelWorkstations` from the existing entry and carries it into the fresh default. The comparison uses `Equals`, which is probably what the dictionary uses for `ContainsKey` on that id anyway.

For the bulk methods I could enumerate `ActionBehavioursByProduct`, since it returns a copy. But it reads `m_actionBehaviours` directly and would throw on a collection whose map was never created. Instead I copy the keys of the `ActionBehaviour` property, which creates the map lazily, into a new list and loop over that list. The copy matters: assigning through the indexer of a `Dictionary` while enumerating its keys invalidates the enumerator. The product filter uses `actionId.ProductId.Equals(productId)`, the same key the grouping property uses.

An example. Product P has actions A1 and A2, both with custom behaviour enabled in their defaults, and product Q has B1. A1's saved behaviour has been changed. Today, loading the file and syncing keeps A1's changed values, and nothing short of deleting the file brings back A1's default. With the new lines, `ResetProductToDefaults(P)` replaces both A1 and A2 with fresh defaults and returns 2. B1 stays untouched. A following `ToFile` persists the result. `ResetToDefault(A1)` alone returns true and changes only A1.

A second example. Suppose action C's default does not enable custom behaviour, so the sync never gave it an entry. `ResetToDefault(C)` returns false and the map is unchanged. Now take the wake-up action with a recommended count of 10 that came from the server setting, where the loadin default says something else. After `ResetToDefault(wakeupActionId)`, its other settings match the loadin default, and the count is still 10.

Two comments need attention. The class header comment gains a sentence about resetting and when it persists. The `ActionInfo` property gets a short doc comment: the reset methods read defaults from it, so an action missing from the catalogue cannot be reset. The sync's comment still holds, since it keeps saved behaviours and builds new ones from the default exactly as before.

Nothing here changes the stored format. `ToFile` still serialises only `m_actionBehaviours`, and a reset entry is an ordinary `ActionBehaviour`. The WCF conversion is also untouched. Existing callers of the grouping property, the indexer and the two dictionaries compile and behave as they do today, because nothing they use changes signature or result.

A test should load a collection with two loadins, customise one action and reset it. It should then check that the entry equals a behaviour built from the default and that the return value is true. It should check that a product reset counts only that product's entries, and that resetting an action without an entry, or on a collection with an empty catalogue, returns false and leaves the map alone. It should also pin the wake-up case: a non-default `RecommendedParallelWorkstations` must survive the reset.

@@ -4,6 +4,8 @@
  * file under a lock shared by all instances, then rebuilds the action catalogue and then syncs the
  * behaviour map, in that order. ToFile writes only the behaviour map back. Both dictionaries are
  * exchanged with the WCF collection type through the converting constructor and ToWcfCollection.
+ * Behaviours can be put back to the defaults their loadins declare, for one action, one product or
+ * all actions; like any other change this stays in memory until ToFile is called.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// Catalogue of the actions the loadins declare. The reset methods take the default
+        /// behaviour from here, so an action missing from it cannot be reset.
+        /// </summary>
         public Dictionary<ActionId, ActionInfo> ActionInfo
         {
             get
@@ -120,6 +126,74 @@
             {
                 ActionBehaviour[CoreLoadinConstants.wakeupActionId].RecommendedParallelWorkstations = ServerConfig.Instance.TaskProcessor.MaxSimultWakeupTaskThreads;
             }
+        }
+
+        /// <summary>
+        /// Puts the behaviour of one action back to the default its loadin declares.
+        /// </summary>
+        /// <returns>True when the action had a behaviour entry and a default to restore.</returns>
+        public bool ResetToDefault(ActionId actionId)
+        {
+            // Only actions that already have an entry are reset, so no entry is created for an
+            // action whose default disables custom behaviour.
+            if (!ActionBehaviour.ContainsKey(actionId))
+            {
+                return false;
+            }
+
+            ActionInfo actInfo;
+            if (!ActionInfo.TryGetValue(actionId, out actInfo) || !actInfo.DefaultBehaviour.EnableCustomActionBehaviour)
+            {
+                return false;
+            }
+
+            ActionBehaviour defaultBehaviour = CreateDefaultBehaviour(actInfo);
+
+            // The wake-up action's parallel workstation count follows the server setting rather
+            // than the loadin default, so the current value is carried over.
+            if (actionId.Equals(CoreLoadinConstants.wakeupActionId))
+            {
+                defaultBehaviour.RecommendedParallelWorkstations = ActionBehaviour[actionId].RecommendedParallelWorkstations;
+            }
+
+            ActionBehaviour[actionId] = defaultBehaviour;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the behaviours of all actions of one product back to their loadin defaults.
+        /// </summary>
+        /// <returns>The number of actions that were reset.</returns>
+        public int ResetProductToDefaults(ProductId productId)
+        {
+            // The keys are copied first, because replacing an entry while enumerating the live
+            // map would invalidate the enumerator.
+            int resetCount = 0;
+            foreach (ActionId actionId in new List<ActionId>(ActionBehaviour.Keys))
+            {
+                if (actionId.ProductId.Equals(productId) && ResetToDefault(actionId))
+                {
+                    resetCount++;
+                }
+            }
+            return resetCount;
+        }
+
+        /// <summary>
+        /// Puts the behaviours of all actions back to their loadin defaults.
+        /// </summary>
+        /// <returns>The number of actions that were reset.</returns>
+        public int ResetAllToDefaults()
+        {
+            int resetCount = 0;
+            foreach (ActionId actionId in new List<ActionId>(ActionBehaviour.Keys))
+            {
+                if (ResetToDefault(actionId))
+                {
+                    resetCount++;
+                }
+            }
+            return resetCount;
         }
 
         public void ToFile()
@@ -220,7 +294,7 @@
                     }
                     else if (actInfo.DefaultBehaviour.EnableCustomActionBehaviour)
                     {
-                        loadedCustomBehaviours.Add(actInfo.ActionId, new ActionBehaviour(actInfo.DefaultBehaviour));
+                        loadedCustomBehaviours.Add(actInfo.ActionId, CreateDefaultBehaviour(actInfo));
                     }
                 }
             }
@@ -256,5 +330,14 @@
             }
         }
 
+        /// <summary>
+        /// Builds a fresh behaviour from the default an action declares. Used both when the sync
+        /// fills in a missing entry and when an entry is reset, so both produce the same values.
+        /// </summary>
+        private static ActionBehaviour CreateDefaultBehaviour(ActionInfo actInfo)
+        {
+            return new ActionBehaviour(actInfo.DefaultBehaviour);
+        }
+
     }
 }
